When a draw lands on a slot in the VIP week card pool, its won mark simply switches on, exactly as it does for prizes that were already won when the pool was filled in. The player gets no cue about which prize has just been taken. A newly won slot should draw the eye: its mark should appear enlarged and shrink quickly to its normal size. Slots that are already won when their data is set should keep showing the mark at once and at rest, and the mark must always end up at its usual size.

The won mark has two sources. Assigning vo derives it from isshow, where 0 means available and anything else means won. The header comment says the lottery window sets iscovered directly when a draw lands on the slot. Both routes end in the same iscovered setter, which stores the value and turns m_s_get on or off. The setter cannot tell a prize that has just been won from one that was won earlier, so both look identical.

The distinction I need already exists in the two entry points, but vo erases it by going through the public property. I move the shared part, storing the flag and switching the mark, into a private SetCovered. The vo setter calls that directly, and the public iscovered setter calls it and then adds the animation. Simply animating inside the present setter would be shorter, but every previously won slot would then animate whenever the pool is populated, which buries the one cue that matters.

For the motion I use TweenScale from NGUI, which the class already depends on through UILabel. Its Begin call takes the object, a duration and a target scale, and starts from the current scale, so I only have to enlarge the mark first. A coroutine on this component would also work, but it needs the slot to be active when it starts, and it would mean writing the interpolation by hand. The mark is activated before the tween begins, so the tween has a live object to run on.

The animation belongs only to the change from not won to won, so the setter compares the incoming value with mIsCovered before overwriting it. Take a slot whose vo has isshow 0 and whose mark rests at scale (1, 1, 1). Today, iscovered = true makes m_s_get active at (1, 1, 1) and nothing more. With the new lines the mark becomes active at (1.6, 1.6, 1.6) and returns to (1, 1, 1) over 0.2 seconds. Now take a vo with isshow 1: today it runs iscovered = true, and afterwards it runs SetCovered(true), with the same visible result and no movement.

The delicate part is the resting scale. If the slot is reset or given a new vo halfway through, the mark could be left at some intermediate size, and a later win would take that size as normal and grow from it. SetCovered therefore first stops any tween it knows about and restores the stored scale. I record that scale at the moment the animation starts, after this restoration, so it is always the resting value. Reading it in Awake instead would make the mark depend on Awake having run, and assigning vo for a plain won slot should not gain that dependency.

One consequence is that setting iscovered to true again during the animation ends it early, with the mark at its normal size. That seems right to me, because the state is already won and nothing new has happened. Assigning vo during the animation does the same. If the lottery window refreshes vo immediately after a draw, the player would probably miss the effect, so the order of those two steps still has to be checked there.

For callers, iscovered keeps its name, type and final result, and vo still accepts the same data. VIPWeekCardWinMediator assigns vo to the item it works with, and that path stays still. The header comment says that setting iscovered only toggles the mark, which stops being true, so I correct it together with the summary on the flag. I also need to confirm that nobody uses iscovered to restore old wins, since that would now animate.

A test should pin down four things. A vo with non-zero isshow shows the mark at its resting scale immediately. Setting iscovered to true on an available slot starts enlarged and finishes at the resting scale. Setting it to false midway hides the mark and restores that scale. Finally, a second win after such an interruption must start from the same enlarged size as the first, which catches any drift.

@@ -2,7 +2,8 @@
  * Shows one prize slot of the VIP week card pool on the lottery window. Setting vo resets every
  * icon, sets the won mark from isshow, and shows the icon for the prize type, building a card head
  * from static data when a card id is given. When a draw lands on this slot, the lottery window
- * sets iscovered directly. That only toggles the m_s_get mark and leaves vo unchanged.
+ * sets iscovered directly. That toggles the m_s_get mark, with a short pop when the slot is newly
+ * won, and leaves vo unchanged.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject m_s_suipianw;
     public GameObject m_s_energy;
 
+    // The won mark of a fresh win starts at this multiple of its own scale and shrinks back.
+    private const float GET_POP_SCALE = 1.6f;
+    private const float GET_POP_TIME = 0.2f;
+    private TweenScale mGetTween;
+    private Vector3 mGetScale;
+
     StaticDataModel mStaticDataModel;
     /// <summary>
     /// The card branch of vo uses StaticDataModel, so it must be fetched before vo is first set.
@@ -32,7 +39,7 @@
 
     /// <summary>
     /// Whether this slot has already been won; its setter mirrors the value onto m_s_get's
-    /// visibility.
+    /// visibility. Going from not won to won also plays a short pop on the mark.
     /// </summary>
     private bool mIsCovered = false;
 
@@ -40,18 +47,31 @@
     {
         get { return mIsCovered; }
         set { 
-            mIsCovered = value;
-            if (mIsCovered)
+            bool freshWin = value && !mIsCovered;
+            SetCovered(value);
+            if (freshWin)
             {
-                
-                m_s_get.gameObject.SetActive(true);
+                mGetScale = m_s_get.transform.localScale;
+                m_s_get.transform.localScale = mGetScale * GET_POP_SCALE;
+                mGetTween = TweenScale.Begin(m_s_get, GET_POP_TIME, mGetScale);
             }
-            else 
-            {
-                m_s_get.gameObject.SetActive(false);
-            }
+        }
+    }
 
+    /// <summary>
+    /// Sets the won state and the mark without a pop. A pop still running is stopped and the mark
+    /// gets its own scale back.
+    /// </summary>
+    private void SetCovered(bool covered)
+    {
+        if (mGetTween != null)
+        {
+            mGetTween.enabled = false;
+            mGetTween = null;
+            m_s_get.transform.localScale = mGetScale;
         }
+        mIsCovered = covered;
+        m_s_get.gameObject.SetActive(covered);
     }
 
     private VIPWeekCardRewardVO mvo;
@@ -73,14 +93,8 @@
             m_txt_des.text = string.Empty;
 
             // isshow 0 means the prize is still available, and any other value marks it as won.
-            if (mvo.isshow == 0)
-            {
-                iscovered = false;
-            }
-            else 
-            {
-                iscovered = true;
-            }
+            // Filling in the data is not a draw, so the mark is set without the pop.
+            SetCovered(mvo.isshow != 0);
             m_txt_des.text = mvo.des;
             // A type that matches no case leaves every icon hidden and only the description shown.
             switch (mvo.type)
